When a match is set up, the same trigger can be handed out more than once. If the match settings name a trigger that is also universal, or list an id twice, the match gets two identical scripts for it. A repeated known objective does the same. Whatever that script does then probably happens twice.

Each match should get one script per distinct trigger, at the place where it first comes up, and one per distinct known objective. Different objectives that share a trigger must still each get their own script, and unknown objectives must still be reported as they are today.

GetTriggerFromMatch joins three lists: the triggers named in the match settings, the triggers of the match objectives, and the universal ones. Each is built without any knowledge of the others, and AddRange simply appends. The summary above the method even says that duplicates are not removed, so the present behaviour is written down, but I think it describes a weakness and not something a match designer wants.

The most likely way to hit it is the overlap between the first and last list. GetMatchTriggers converts every entry of trigger_ids, and GetUniversalMatchTriggers converts every id of type UNIVERSAL_MATCH. Someone who names a universal trigger explicitly in a match gets it from both. Both are built as new TriggerScriptInfo(triggerId, null), so nothing tells them apart. An id written twice in trigger_ids has the same effect inside a single list.

Objectives have a smaller version of the same problem. The loop over objective_ids builds a script for each entry that objectiveData knows. The comment there explains that the databank is seeded with OBJECTIVE_ID so that scripts sharing a trigger id still differ by objective. That holds for two different objectives, but not when the same objective id occurs twice: both scripts then carry the same trigger and the same objective.

That comment also rules out the tempting shortcut of running the finished list through one distinct-by-trigger-id pass. It would collapse two objectives that rightly share a trigger, and one of them would lose its script. So I need two notions of sameness: the trigger id for scripts that carry no objective, and the objective id for those that do. A plain script and an objective script with the same trigger id also stay separate, since only one of them knows its objective.

For the plain scripts I pass one set of used ids from GetTriggerFromMatch into both GetMatchTriggers and GetUniversalMatchTriggers, and let a small shared helper create a script only when the id is new to the set. Filtering while the scripts are created means I work with the ids I already hold and need not read them back out of TriggerScriptInfo. The set has to be local to the call. The provider is bound as a singleton, so a set kept on the instance would carry ids from one match into the next and silently drop triggers there.

Take trigger_ids ["a", "u1"], objective_ids ["o1", "o1"] with o1 pointing at t1, and universal triggers u1 and u2. Today the result is a, u1, t1, t1, u1, u2: six scripts, two of them repeats. With the new code it is a, u1, t1, u2. The explicit u1 keeps its place among the match triggers and the universal pass skips it, so the order of first occurrences does not move.

As a counterexample, take trigger_ids ["t1"], objective_ids ["o1", "o3"] where both objectives point at t1, and a single universal trigger u1. Today that gives t1, then t1 for o1, then t1 for o3, then u1, and it must give exactly that afterwards. The objective loop never consults the set of plain ids, and o1 and o3 are different entries in its own set, so all four survive.

The objective check belongs inside the branch where objectiveData contains the id. If it sat at the top of the loop, an unknown objective listed twice would be logged once instead of twice, and the error output is not what I am out to alter. Settings without repeats or overlaps give the same list as before. Ids are compared with the default string comparison, so two ids that differ only in case remain two triggers. The summary has to change too, because its closing words about duplicates become false, and its example needs to say that a universal trigger already named by the match is not added again.

A test should pin down a universal trigger that is also named in the settings, an id repeated in trigger_ids, a known objective repeated in objective_ids, and two objectives sharing one trigger, checking the order each time. It should also ask the same provider twice with the same settings and expect equal results, which guards against used ids leaking between calls. The one thing still to check is whether any existing match lists a trigger twice on purpose to make it run twice; I consider that unlikely, but such a match would now get it once.

@@ -33,35 +33,48 @@
 
 		/// <summary>
 		/// Order is kept. For trigger_ids ["a"] and objective_ids ["o1", "o2"] where only o1 is
-		/// known, the result is a, then o1's trigger, then every universal trigger, and an error is
-		/// logged for o2; duplicates are not removed.
+		/// known, the result is a, then o1's trigger, then every universal trigger other than a,
+		/// and an error is logged for o2.
+		/// A trigger that carries no objective is returned once, at its first place, even if the
+		/// settings repeat it or name a universal trigger. A repeated objective is returned once
+		/// as well. Different objectives that share a trigger each keep their own entry, also next
+		/// to an entry for the same trigger without an objective.
 		/// </summary>
 		public List<TriggerScriptInfo> GetTriggerFromMatch(MatchSettingsVO settings)
 		{
 			List<TriggerScriptInfo> list = new List<TriggerScriptInfo>();
-			list.AddRange(GetMatchTriggers(settings));
+			// Shared by the match and universal triggers, so that a universal trigger named in the
+			// settings is not started twice. Must not outlive this call.
+			HashSet<string> usedTriggerIds = new HashSet<string>();
+			list.AddRange(GetMatchTriggers(settings, usedTriggerIds));
 			list.AddRange(GetMatchObjectiveTriggers(settings));
-			list.AddRange(GetUniversalMatchTriggers());
+			list.AddRange(GetUniversalMatchTriggers(usedTriggerIds));
 			return list;
 		}
 
-		private List<TriggerScriptInfo> GetMatchTriggers(MatchSettingsVO settings)
+		private List<TriggerScriptInfo> GetMatchTriggers(MatchSettingsVO settings, HashSet<string> usedTriggerIds)
 		{
-			return settings.trigger_ids.ConvertAll((string triggerId) => new TriggerScriptInfo(triggerId, null));
+			return CreateUnusedTriggers(settings.trigger_ids, usedTriggerIds);
 		}
 
-		private List<TriggerScriptInfo> GetUniversalMatchTriggers()
+		private List<TriggerScriptInfo> GetUniversalMatchTriggers(HashSet<string> usedTriggerIds)
 		{
-			return GetTriggersOfType(TriggerType.UNIVERSAL_MATCH).ConvertAll((string triggerId) => new TriggerScriptInfo(triggerId, null));
+			return CreateUnusedTriggers(GetTriggersOfType(TriggerType.UNIVERSAL_MATCH), usedTriggerIds);
 		}
 
 		private List<TriggerScriptInfo> GetMatchObjectiveTriggers(MatchSettingsVO settings)
 		{
 			List<TriggerScriptInfo> list = new List<TriggerScriptInfo>();
+			HashSet<string> usedObjectiveIds = new HashSet<string>();
 			foreach (string objective_id in settings.objective_ids)
 			{
 				if (objectiveData.ContainsKey(objective_id))
 				{
+					// The same objective again would only give an identical script.
+					if (!usedObjectiveIds.Add(objective_id))
+					{
+						continue;
+					}
 					MissionObjectiveVO missionObjectiveVO = objectiveData[objective_id];
 					string trigger_id = missionObjectiveVO.trigger_id;
 					TriggerScriptInfo triggerScriptInfo = new TriggerScriptInfo(trigger_id, null);
@@ -77,5 +90,20 @@
 			}
 			return list;
 		}
+
+		// Creates a script without an objective for each id that is not in usedTriggerIds yet, in
+		// the given order, and records those ids there.
+		private List<TriggerScriptInfo> CreateUnusedTriggers(IEnumerable<string> triggerIds, HashSet<string> usedTriggerIds)
+		{
+			List<TriggerScriptInfo> list = new List<TriggerScriptInfo>();
+			foreach (string triggerId in triggerIds)
+			{
+				if (usedTriggerIds.Add(triggerId))
+				{
+					list.Add(new TriggerScriptInfo(triggerId, null));
+				}
+			}
+			return list;
+		}
 	}
 }
